Let an equipment part say what its upgrades still bring. Today the class only gives a stat at the current card level or at a level the caller picks. Anyone who wants to preview an upgrade has to choose the level, subtract the values and avoid going past the end of the upgrade table, where the lookup throws. We want to ask a part whether a further stat level exists, how much the next one adds to a stat, and what the stat is at the highest level. Consumables and fully upgraded parts should answer sensibly. Existing stat values must not change.

The stat lookup has two forms. One takes only the stat and passes CollectionCard.Level.CurrentLevel on; the other takes a cardLevel from the caller and multiplies the definition value by upgradeDefinitions[cardLevel].StatFactor. The header comment says that parts which are not upgradeable return the definition value as it is. That covers the question of what a stat is now, but a player deciding on an upgrade wants to know what it will become, and the class leaves that question to its callers.

The awkwardness shows in how the value is used. EquipmentStatListWidget asks for the value at level.NextLevel and subtracts the current value itself, so the meaning of an upgrade gain sits in a widget. Any second screen that wants the same number has to repeat the subtraction, and it also has to know when a next level exists. The comment on the level overload is blunt about that: for upgradeable parts cardLevel must be a valid row index, or the list indexer throws.

The object that can answer safely is this one, because it holds both the card and the table. The row index is the card level, so the last usable level is simply upgradeDefinitions.Count - 1. I want that stated once, as a private LastCardLevel, and everything else built on it. HasStatUpgrade is then true when the definition is upgradeable and the current level is below that last row.

The gain of the next level becomes GetEquipmentStatUpgradeChange. When HasStatUpgrade is false it returns 0, otherwise it subtracts the value at the current level from the value at the level after it. Both values come from the existing level overload, so the multiplication stays in one place. I prefer this to multiplying the definition value by the difference of two factors, because floating-point rounding could then make the preview differ slightly from what a caller gets by subtracting two displayed values.

For the best a part can become, GetEquipmentStatTopValue asks the same overload for LastCardLevel. It needs no branch of its own for consumables: the level overload hands back the plain value for them before it ever touches the table, so the level passed in is irrelevant. A separate check there would only repeat a rule that already has a home.

Take a part with Attack 5, a card at level 2, and a table of four rows where row 2 has a StatFactor of 1.5 and row 3 has 2. The present code gives 7.5 for the current value and 10 if a caller passes 3, and the caller has to work out the 2.5 itself. If it passes 4, the indexer throws. With the new members, HasStatUpgrade is true, the upgrade change is 2.5 and the top value is 10. Once the card is at level 3, HasStatUpgrade is false, the change is 0 and the top value is still 10, equal to the current one.

I considered making the level overload clamp cardLevel to the last row, which would also stop a preview from throwing. I decide against it, because it would quietly turn a wrong level into a plausible number for every caller, and the documented exception is useful when a level is simply a mistake. The other candidate is the card's own IsMaxLevel, which EquipmentPartInfoPopupView already consults. The factor comes from the table, though, so the end of the table is the limit that decides whether a lookup can succeed. The two limits probably agree; whether the card can ever be capped below the last row still has to be checked against the definitions, and in that case the top value would describe a level the card does not reach.

Some edges deserve a plain statement in the comments. HasStatUpgrade speaks about table rows and not about a particular stat, so a part whose Strength is 0 can have a further level and still report a Strength change of 0. An upgradeable part with an empty table has no upgrade and a change of 0, but its top value throws, just as any level lookup on that table does today. I leave that alone, since there is no honest value to return. None of the members considers whether the player can afford the upgrade or owns enough cards; that is a different question from what the stats do.

Nothing that callers use now is altered. Both forms of GetEquipmentStatValue keep their signatures and results, and the widget can go on computing its own difference until someone moves it over. I also keep the new members off IEquipmentStats, because extending the interface would oblige any other implementer to supply them. The header, the class summary and the comment on the table field should mention the preview and the meaning of the last row.

Tests should pin the example above at levels 2 and 3, including the change of exactly 0 at the last row, where an off-by-one in the comparison would surface as an exception or a missing preview at level 2. A consumable should report no upgrade, a change of 0 and a top value equal to its definition value. One more case should confirm that the level overload still throws for a row past the end.

@@ -3,8 +3,10 @@
  * upgradeable, such as consumables, return the definition value as it is. Upgradeable parts
  * multiply it by the StatFactor of the upgrade table row for a card level. The current-level
  * overload passes the card's CurrentLevel, and the other overload lets callers ask about another
- * level, as the stat list does for the next upgrade. Amount is a plain field that EquipmentService
- * changes and saves.
+ * level, as the stat list does for the next upgrade. The upgrade preview members tell what
+ * upgrades still bring: whether a further level exists, what it adds to a stat, and the stat's
+ * value at the last row of the table. Amount is a plain field that EquipmentService changes and
+ * saves.
  */
 using System.Collections.Generic;
 using Briletec.Definition;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Runtime state of one equipment part or consumable (one per EquipmentDefinition, owned by
-    /// EquipmentService): its collection card and the amount owned.
+    /// EquipmentService): its collection card and the amount owned. Also gives the part's stat
+    /// values, now and after further upgrades.
     /// </summary>
     public class EquipmentVO : IItem, IEquipmentStats
     {
@@ -21,7 +24,8 @@
         public readonly CollectionCardVO CollectionCard;
         /// <summary>
         /// The same list object is handed to every EquipmentVO by EquipmentService.InitDefinitions;
-        /// only the reference is stored.
+        /// only the reference is stored. The row index is the card level, so the last row holds the
+        /// factor of the highest level.
         /// </summary>
         private readonly List<EquipmentUpgradeDefinition> upgradeDefinitions;
 
@@ -41,6 +45,14 @@
         public RarityEnum Rarity => Definition.Rarity;
 
         /// <summary>
+        /// True if the upgrade table has a row above the card's current level. Always false for
+        /// consumables. Says nothing about a single stat: one that is 0 stays 0 at every level.
+        /// </summary>
+        public bool HasStatUpgrade => Definition.IsUpgradeable && CollectionCard.Level.CurrentLevel < LastCardLevel;
+
+        private int LastCardLevel => upgradeDefinitions.Count - 1;
+
+        /// <summary>
         /// Consumables give their definition values; upgradeable parts give them times the factor
         /// of their card level (the upgrade table's row index is the card level).
         /// </summary>
@@ -50,7 +62,26 @@
         }
 
         /// <summary>
+        /// What the next card level adds to the current value of a stat; 0 if there is no further
+        /// level (see HasStatUpgrade).
+        /// Example: Attack 5 with a StatFactor of 1.5 in row 2 and 2 in row 3 gives 2.5 at card
+        /// level 2.
+        /// </summary>
+        public float GetEquipmentStatUpgradeChange(EquipmentStatEnum equipmentStat)
+        {
+            if (!HasStatUpgrade)
+            {
+                return 0f;
+            }
+            int currentLevel = CollectionCard.Level.CurrentLevel;
+            float currentValue = GetEquipmentStatValue(equipmentStat, currentLevel);
+            return GetEquipmentStatValue(equipmentStat, currentLevel + 1) - currentValue;
+        }
+
+        /// <summary>
         /// For upgradeable parts cardLevel must be a valid row index, or the list indexer throws.
+        /// To preview upgrades without choosing a level, use GetEquipmentStatUpgradeChange or
+        /// GetEquipmentStatTopValue.
         /// Example: Attack 5 with a StatFactor of 1.5 in row 2 gives 7.5 at card level 2.
         /// </summary>
         public float GetEquipmentStatValue(EquipmentStatEnum equipmentStat, int cardLevel)
@@ -61,6 +92,15 @@
                 return value;
             }
             return value * upgradeDefinitions[cardLevel].StatFactor;
+        }
+
+        /// <summary>
+        /// The value of a stat at the highest card level of the upgrade table, whatever the card's
+        /// current level is. Consumables give their definition values.
+        /// </summary>
+        public float GetEquipmentStatTopValue(EquipmentStatEnum equipmentStat)
+        {
+            return GetEquipmentStatValue(equipmentStat, LastCardLevel);
         }
 
         private float GetDefinitionValue(EquipmentStatEnum equipmentStat)
